When several add-on databases are out of date, the version check handles them one at a time. In silent mode it throws on the first mismatch, so the message names only one database and the others stay hidden until that one is fixed. In interactive mode the admin form can open again for each later mismatch in the same check. It should read every version first. Silent mode should report all mismatches together, and interactive mode should show one combined error and open the form once. With a single mismatch, the behaviour and message text should stay exactly as they are today.

Check first sets DbType on every AppDb from the session's store type, then builds a DataAccess. After that it runs a loop driven by a `passes` counter that starts at 1. Inside that loop it reads each entry's stored version with `da.GetCurrentDbVersion(db)` and compares `AppVersion` to `DbVersion`. On the first difference in silent mode it throws at once, with a single "{0} Database has to be version {1} not {2}." line. In interactive mode it raises `passes` to 2, shows the same line through `AppConstants.ShowError` when the stored version is not 0.0, and opens the admin form with the mismatching index selected. It then carries on with the inner loop. The second pass re-reads everything and throws on the first entry that still differs.

The weakness lies in reporting one entry at a time. Checks run silently, as the tests do with `Check(session, true, app, newer)`, produce an exception that names only the first bad database. If two add-ons are behind, the operator fixes one, runs again, and only then learns of the second. The interactive path has a related oddity. The form receives the whole `list` and lets the user work on every entry, yet after it closes the loop reads the next entry. If that entry still differs, the loop shows another error and opens the form a second time, at the next index. The same dialog comes up again and again for what is one task.

The wanted behaviour is to decide first and act afterwards. I read every version, collect the indexes that differ, and then act once on the whole set. Silent mode throws a single exception whose message has one line per mismatching database. Interactive mode shows one error listing the installed databases that are behind, opens the form once at the first mismatching index, and then re-reads everything and throws one exception listing whatever still differs.

The `passes` loop cannot express that. It mixes reading and acting, and the `pass > 0` condition is the only thing separating the check from the verification. I replace it with two explicit steps, each backed by a small private helper. `FindMismatches` reads every entry through the DataAccess and returns the list-order indexes whose versions differ. `BuildMismatchMessage` turns those indexes into text, one line per entry in the existing format, joined by `Environment.NewLine`. A flag makes it leave out entries whose stored version is 0.0, which preserves the current rule that a not-yet-installed database gets the form without an error box. Check then reads as: gather, throw or show, open the form once, gather again, throw if anything remains.

I considered keeping the loop and collecting messages inside it instead. That still calls `ShowForm` in the middle of the scan, and the repeated-form behaviour is exactly what I want to remove. I also thought about opening the form once per mismatching entry with an accumulated message. That keeps the repetition and only changes its wording. Since the form already loads the whole list, one opening at the first mismatch is the natural unit.

A silent example: `list` holds A, which expects version 3 but stores 2, and B, which expects 5 but stores 4. Today the first inner iteration throws with the A line only, and B is never read. With the new lines both entries are read, both indexes go into the mismatch list, and the exception message is the A line, a new line, then the B line.

The same two entries in interactive mode behave differently. Today the code shows the A error and opens the form at index 0. After the form closes it reads B. If B is still at 4, it shows the B error and opens the form again at index 1. Pass 1 then throws on the first entry that is still behind. With the new lines, one error box shows both lines and the form opens once at index 0. If B is still behind afterwards, the verification throws with the B line alone. If the user upgraded both from that single form, nothing is thrown.

With a single mismatch nothing changes for the caller. The message builder produces exactly the one `string.Format` line used today, with no separator because nothing comes before it. The error box appears only when the stored version is not 0.0. The form opens once at that entry's index, and the verification re-reads and throws the same text. The dialog tests that run `Check(session, false, Db.App())` or `Check(session, false, app)` with one application should therefore record the same forms and messages. Silent checks of a single database keep their exception text.

Entries stored at version 0.0 need care. If every mismatching entry is at 0.0, the filtered message is empty, and I skip `ShowError` entirely rather than show a blank box. That matches today, where such an entry gets no error and goes straight to the form. A mix of installed and missing entries yields an error listing only the installed ones, and the form still opens at the first mismatch, whichever kind it is. The verification message does not filter, because an entry still at 0.0 after the form is just as wrong as one left at an old version, and today's second pass throws for it too.

One difference beyond the messages follows from reading before acting. If `GetCurrentDbVersion` throws for a later entry while an earlier one mismatches, the caller now gets that read failure instead of the version exception or the form. I think that is the more honest outcome, because the check cannot be complete when a version cannot be read. Still, it is a change in which exception appears in that case, so I note it here.

The order stays as it is. Mismatches are collected in list order, so the first index is the same entry today's loop would have stopped at, and the lines appear in list order. The null-list early return and the DbType loop stay untouched. `ShowForm` is called with the same connection parameter, DataAccess and session, and its return value is still ignored, as it is today. The verification uses the same DataAccess instance, as the present second pass does.

The header comment describes Check as throwing "at once" in silent mode and showing the form followed by a second pass. I rewrite those sentences to say that all versions are read first, that silent mode throws one combined exception, and that interactive mode shows one combined error, opens the form once, and then verifies. The inline comments about `passes` and about the form reopening at index 1 go away with the loop they describe, and new comments explain the 0.0 filter and the single opening. The helpers need `List<int>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. The tests already use generic lists, so the framework supports them.

A test should pin several things down. A silent check with two out-of-date databases should throw a message that contains both lines. A silent check with one should keep its exact text. An interactive check with two mismatches should open the form exactly once and show one error containing both installed entries. A check where all mismatching entries are at 0.0 should show no error box but still open the form. And when the form changes nothing, the verification should throw naming every entry that remains.

@@ -1,12 +1,16 @@
 /*
  * Checks add-on database versions against what each application expects and opens the admin form
- * to install or upgrade them. Check reads every stored version through DataAccess. In silent mode
- * a mismatch throws at once, and otherwise the form is shown followed by a second verification
- * pass. The ShowAdmin overloads open the same form directly, from either a session or a
+ * to install or upgrade them. Check reads every stored version through DataAccess before it
+ * reports anything. In silent mode all mismatches are thrown together in one exception. Otherwise
+ * one combined error is shown, the form opens once on the first mismatch, and a second pass
+ * re-reads every version and throws on any still out of step. The ShowAdmin overloads open the
+ * same form directly, from either a session or a
  * configuration file, and report errors in a message instead of throwing. The remaining methods
  * test a connection and report the result in message boxes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using MELDADEX.RMSPOP.Common;
@@ -41,35 +45,30 @@
 			}
 
 			DataAccess da = new DataAccess(session.ConnectionString);
-			int passes = 1;
-
-			// passes starts at 1, so there is a single pass. After an interactive upgrade it
-			// becomes 2, and a second pass re-reads every version.
-			for(int pass = 0; pass < passes; pass++)
-			{
-				for(int i = 0; i < list.Length; i++)
-				{
-					AppDb db = list[i];
-					da.GetCurrentDbVersion(db);
-					if (db.AppVersion != db.DbVersion)
-					{
-						if (silent || pass > 0)
-							throw new Exception(string.Format("{0} Database has to be version {1} not {2}.", db.AppName, db.AppVersion, db.DbVersion));
-
-						// The inner loop carries on after the form closes, so each later mismatch
-						// in this pass opens the form again. For example, with two mismatched
-						// entries, the form opens at index 0 and then at index 1, and then pass 1
-						// re-reads both versions and throws on any that still differ.
-						passes = 2;
-						if (db.DbVersion != 0.0)
-							AppConstants.ShowError(string.Format("{0} Database has to be version {1} not {2}.", db.AppName, db.AppVersion, db.DbVersion));
-
-						// The index of the mismatching entry is passed as the form's selected
-						// index.
-						ShowForm(session.ConnectionParam, list, i, da, session);
-					}
-				}
-			}
+
+			// Every stored version is read before anything is reported, so one message names all
+			// the databases that are out of step rather than only the first one met.
+			List<int> mismatches = FindMismatches(da, list);
+			if (mismatches.Count == 0)
+				return;
+
+			if (silent)
+				throw new Exception(BuildMismatchMessage(list, mismatches, false));
+
+			// Databases whose stored version is 0 are not installed yet. They are left out of the
+			// error and are only offered through the form.
+			string installed = BuildMismatchMessage(list, mismatches, true);
+			if (installed.Length > 0)
+				AppConstants.ShowError(installed);
+
+			// The form gets the whole list, so it opens once, with the first mismatching entry
+			// selected, and the user can install or upgrade the others from there.
+			ShowForm(session.ConnectionParam, list, mismatches[0], da, session);
+
+			// A second pass re-reads every version and throws on all that still differ.
+			List<int> remaining = FindMismatches(da, list);
+			if (remaining.Count > 0)
+				throw new Exception(BuildMismatchMessage(list, remaining, false));
 		}
 
 		/// <summary>
@@ -119,6 +118,43 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the stored version of every entry and returns, in list order, the indexes of
+		/// those whose version differs from the one the application expects.
+		/// </summary>
+		private static List<int> FindMismatches(DataAccess da, AppDb[] list)
+		{
+			List<int> result = new List<int>();
+			for(int i = 0; i < list.Length; i++)
+			{
+				AppDb db = list[i];
+				da.GetCurrentDbVersion(db);
+				if (db.AppVersion != db.DbVersion)
+					result.Add(i);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds one line per mismatching entry, joined by new lines. When skipMissing is set,
+		/// entries whose stored version is 0 are left out, and the result may be empty.
+		/// </summary>
+		private static string BuildMismatchMessage(AppDb[] list, List<int> indexes, bool skipMissing)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach(int i in indexes)
+			{
+				AppDb db = list[i];
+				if (skipMissing && db.DbVersion == 0.0)
+					continue;
+
+				if (text.Length > 0)
+					text.Append(Environment.NewLine);
+				text.Append(string.Format("{0} Database has to be version {1} not {2}.", db.AppName, db.AppVersion, db.DbVersion));
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
